Only the first method rule in collection order that matches a method is ever applied, so a specific rule that sits behind a general one never takes effect. Today the collection gives a caller no help with this: it cannot say which other rules also match a method, and it offers no direct way to change a rule's place. Callers should be able to list every rule matching a method in precedence order, add a rule just ahead of the one that currently wins, and move an existing rule without a bad request losing it. Existing lookups must keep their results.

The behaviour that matters here is in FindMatchingRule. It walks the collection from the front, calls Match on each MethodRule and returns the first one that accepts the arguments. Its own comment spells out the consequence: more specific rules must come before general ones. So the position of a rule is more than a storage detail; it decides whether the rule has any effect for a given method.

Yet the lines around the mutators treat position as if it were neutral. Add simply hands the rule to the base class, which puts it at the end, and the end is the weakest place a rule can have. Insert takes a raw index, and the caller has to work out which index is good enough. Remove takes a rule out. Nothing connects any of these to the question a caller really has, which is which rule currently wins for this method, and how to get another one in front of it.

A small example shows the gap. Suppose the collection holds a general rule A at index 0 and a caller adds a specific rule B, so the order is A, B. For a method m that both rules accept, FindMatchingRule returns A. B is in the collection, it matches, and it is never used. The present method gives no hint of that, because it returns as soon as it reaches A. The caller would have to loop over the collection and call Match itself to find out that B is hidden.

I want three operations that belong to this collection's own job. FindMatchingRules returns all rules that match, in collection order, so for m it yields A then B: the first entry is the winner and the rest are the hidden ones. InsertBeforeMatch puts a new rule directly ahead of the current winner for a sample method. MoveTo gives an existing rule a new index. After MoveTo(B, 0) the order is B, A, and FindMatchingRule returns B for m.

I considered sorting the rules by how specific they are, so that callers need not care about order. That would need a measure of specificity, and the only thing these lines ask of a rule is Match, which answers yes or no for one set of arguments. It would also reorder rules that a user may have arranged on purpose, and so change which rule wins. Keeping the order explicit and giving callers better tools to work with it is the safer direction.

For the lookup itself I want a single place that decides what matches and in which order. A private iterator, EnumerateMatches, keeps the same foreach and the same Match call. FindMatchingRule returns its first element, or null when there is none. Because the iterator is lazy, Match is still not called on any rule after the first hit, so the existing method does the same work and returns the same rule as before, including null for an empty collection.

The public list should not be lazy, though. The obvious use is to look at the matches and then move one of them, and changing a collection while it is being enumerated usually throws. So FindMatchingRules copies the matches into a List first. The caller gets a snapshot that stays stable while the collection is reordered, and an empty list rather than null when nothing matches.

InsertBeforeMatch builds on the same lookup. Take the order X, A, B, where X does not accept m while A and B do. Inserting D for m finds A, whose index is 1, so D goes in at 1 and the order becomes X, D, A, B. X stays in front, which is harmless for m and leaves the precedence of X over D untouched for other methods. Inserting at 0 would also make D win for m, but it would put D ahead of X for no reason. If nothing matches, the rule goes to index 3, the end, just as Add would place it. Returning the index lets the caller select or display the new entry.

MoveTo has one real trap: a move is a Remove followed by an Insert, and if the insert is rejected the rule is already gone. So both checks run before anything changes. A rule that is not in the collection gives an ArgumentException, and an index below zero or not below the current count gives an ArgumentOutOfRangeException. The index means the final position, so with A, B, C, moving A to 2 gives B, C, A. That falls out naturally, because after the removal index 2 is the end of the two remaining rules. Moving a rule to where it already is does nothing.

Both methods rely on the base Insert accepting an index equal to the count, which is the usual convention for collections but still has to be checked in RuleCollection. They go through this class's own Insert and Remove, so whatever the base does on those calls, it probably does here too. The count comes from the ICollection interface, which the array copy in this class already uses.

RuleConfiguration creates these collections with itself as the argument and copies one collection into another through CopyTo. That path keeps its code. I only want its comment to say that copied rules keep their order and land behind whatever the target already holds, since that is what adding them one by one means for precedence. The remarks on the class and on Add should state the same rule, so that someone who appends a specific rule knows why it may not take effect.

Tests should pin down the unchanged lookup first: with A before B and both matching, FindMatchingRule returns A and does not call Match on B. Then the full list in order, and an empty list for no match. InsertBeforeMatch needs the case behind a non-matching rule and the case with no match at all. MoveTo needs a move forward, a move back, a move to the same index, and both rejected calls, each followed by a check that the collection still holds the same rules in the same order.

@@ -2,16 +2,25 @@
 namespace TalreLio.GhostDoc;
 
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a strongly-typed collection of <see cref="MethodRule"/> objects.
 /// </summary>
+/// <remarks>
+/// The collection order is the precedence of the rules: when several rules match a method,
+/// the one with the lowest index is applied and hides the others.
+/// </remarks>
 public class MethodRuleCollection : RuleCollection
 {
     /// <summary>
     /// Adds a <see cref="MethodRule"/> object to the end of the collection.
     /// </summary>
     /// <param name="rule">The <see cref="MethodRule"/> to be added to the end of the collection.</param>
+    /// <remarks>
+    /// The added rule has the lowest precedence. Use <see cref="InsertBeforeMatch"/> to place it
+    /// ahead of a more general rule.
+    /// </remarks>
     public void Add(MethodRule rule)
     {
         base.Add(rule);
@@ -46,12 +55,49 @@
     }
 
     /// <summary>
+    /// Inserts a <see cref="MethodRule"/> object directly ahead of the rule that is currently
+    /// applied to the specified method, or at the end if no rule matches the method.
+    /// </summary>
+    /// <param name="rule">The <see cref="MethodRule"/> to insert.</param>
+    /// <param name="args">A <see cref="MethodRuleArgs"/> instance describing a method the rule is meant for.</param>
+    /// <returns>The zero-based index at which the rule was inserted.</returns>
+    public int InsertBeforeMatch(MethodRule rule, MethodRuleArgs? args)
+    {
+        MethodRule? currentRule = FindMatchingRule(args);
+        int index = currentRule is null ? ((ICollection)this).Count : IndexOf(currentRule);
+
+        Insert(index, rule);
+        return index;
+    }
+
+    /// <summary>
     /// Removes a <see cref="MethodRule"/> object from the collection.
     /// </summary>
     /// <param name="rule">The <see cref="MethodRule"/> object to remove from the collection.</param>
     public void Remove(MethodRule rule)
     {
         base.Remove(rule);
+    }
+
+    /// <summary>
+    /// Moves a <see cref="MethodRule"/> object of the collection to another index, which changes its precedence.
+    /// </summary>
+    /// <param name="rule">The <see cref="MethodRule"/> object to move.</param>
+    /// <param name="index">The zero-based index of the rule after the move.</param>
+    public void MoveTo(MethodRule rule, int index)
+    {
+        // Both checks come before the removal, so that a rejected move cannot lose the rule.
+        int currentIndex = IndexOf(rule);
+        if(currentIndex < 0)
+            throw new System.ArgumentException("The rule is not part of the collection.", nameof(rule));
+        if(index < 0 || index >= ((ICollection)this).Count)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+
+        if(currentIndex != index)
+        {
+            Remove(rule);
+            Insert(index, rule);
+        }
     }
 
     /// <summary>
@@ -72,6 +118,7 @@
     public void CopyTo(MethodRuleCollection ruleCollection)
     {
         // Adds the same rule instances to the target, which then shares them with this collection.
+        // They keep their order and rank behind any rules the target already holds.
         foreach(MethodRule value in this)
         {
             ruleCollection.Add(value);
@@ -92,17 +139,34 @@
     /// Gets a <see cref="MethodRule"/> object that matches the specified <see cref="MethodRuleArgs"/> object.
     /// </summary>
     /// <param name="args">A <see cref="MethodRuleArgs"/> instance describing the method, the returned rule has to match.</param>
-    /// <returns>A <see cref="MethodRule"/> that applies to the specified object.</returns>
+    /// <returns>The first <see cref="MethodRule"/> that applies to the specified object, or null if there is none.</returns>
     public MethodRule? FindMatchingRule(MethodRuleArgs? args)
     {
         // First match in collection order wins, so more specific rules must come before general
-        // ones.
-        foreach(MethodRule rule in this)
-            if(rule.Match(args))
-                return rule;
+        // ones. The enumeration is lazy: rules behind the first match are not evaluated.
+        foreach(MethodRule rule in EnumerateMatches(args))
+            return rule;
 
         // Null when no rule matches, including for an empty collection.
         return null;
+    }
+
+    /// <summary>
+    /// Gets all <see cref="MethodRule"/> objects that match the specified <see cref="MethodRuleArgs"/> object.
+    /// </summary>
+    /// <param name="args">A <see cref="MethodRuleArgs"/> instance describing the method.</param>
+    /// <returns>The matching rules by precedence: the first one is applied, the others are hidden by it.</returns>
+    public IList<MethodRule> FindMatchingRules(MethodRuleArgs? args)
+    {
+        // A separate list, so that callers can reorder the collection while going through it.
+        return new List<MethodRule>(EnumerateMatches(args));
+    }
+
+    private IEnumerable<MethodRule> EnumerateMatches(MethodRuleArgs? args)
+    {
+        foreach(MethodRule rule in this)
+            if(rule.Match(args))
+                yield return rule;
     }
 
     /// <summary>
